Hovering the working object's name in the top bar shows one run-together string: object name, repository and server joined by "@". With a long branch name that is hard to read. It never says what type of object it is, and the comment is not there.

The tooltip on the name should lay these out clearly: the type with its icon (including the pending-changes mark), the full object name, the repository with its server, and the comment when there is one. It must never show a previous object's comment. The copied text and the button's own two lines stay as they are.

The tooltip on the object name is a plain string today. SetData builds mFullObjectSpec with the format "{0}@{1}@{2}" from objectName, repository and serverDisplayName, hands it to the copy button, and then gives the very same string to ToolTip.SetTip. So one value serves two jobs. As text to paste into a command or a message it is exactly right. As something to read on hover it is poor, because the three values have no visual separation.

Take a branch "/main/feature-one" in repository "myrepo" with display server "localhost:8087". The present tooltip reads "/main/feature-one@myrepo@localhost:8087". That is bearable, but branch names are hierarchical and can be much longer, and then the reader has to hunt for the "@" that ends the name. The object type appears nowhere in that text, although SetData has it in hand as objectType, and the only hint of it on the button is an icon.

With the new lines the same input gives a small panel. Its first row holds the type icon and the objectType text, the second holds "/main/feature-one" in semi-bold, and the third holds "myrepo@localhost:8087". Once SetComment delivers a non-empty comment, it appears below. The text given to the copy button is still "/main/feature-one@myrepo@localhost:8087", so nothing changes for anyone who pastes it.

I considered keeping a string and joining the values with line breaks. That would be a smaller change, but it cannot carry the icon, cannot put weight on the name, and would have to be rebuilt as a whole whenever the comment or the pending-changes state arrives. ToolTip.SetTip accepts any object as content, so a control fits without new machinery, and each piece can be updated on its own. I make it a private nested class, because nothing outside the button needs to know about it.

I also considered moving the tooltip to the whole button so that the second line triggers it as well. The second line is created with CreateTextBlockAutoTooltip, so it presumably manages a tooltip of its own, and two nested tooltips would compete. Keeping the panel on mObjectNameTextBlock leaves the hover target where it is now.

The comment is the delicate part, because it does not arrive together with the object. The top bar calls SetData and SetComment separately, so there can be a period in which the button already names the new object while the panel still holds the old comment. In a panel that claims to describe one object, that would be plainly wrong. SetData therefore compares the incoming type and full spec with the stored ones before overwriting them, and clears the panel's comment when either differs.

Clearing on every SetData call would be simpler, but a repeated call for the same object without a following SetComment would then lose a comment that is still valid. With the comparison, calling SetData twice for "/main/feature-one@myrepo@localhost:8087" keeps the comment, while switching to "/main/feature-two" in the same repository drops it. The type belongs in the comparison too, since two objects of different types could in principle share a name.

SetLoading already sets the tooltip to null, so nothing stale is shown while the working object is unknown. The panel now outlives that call, because it is created once and reused. I therefore clear its comment there as well. Otherwise a return to the same object after loading would match the stored spec and bring back the comment from before the load, before a fresh one has been supplied.

SetComment passes the raw comment to the panel, not the text it puts on the second line. When the comment is null or empty the panel simply hides that row, since a placeholder in a details view tells the reader nothing. When there is text, the panel reuses bIsWarning, the flag that already selects italics for the second line, so a failed lookup looks the same in both places. The second line itself is assigned just as before.

The icon is currently assigned in three places: in SetData, and in the Show and Hide callbacks of IUpdatePendingChanges. The panel needs the same image, overlay included, and repeating a second assignment three times invites one of them being forgotten. I gather this into one method that calls GetImage with mObjectType and mbShowPendingChanges and sets both images. For that, SetData has to store mObjectType before the method runs, so the assignment moves up, after the comparison that still needs the old value.

The two icons treat a missing image differently. In SetData the button makes mImage visible whatever GetImage returns, which leaves an empty slot for an unrecognised type, and I leave that alone. The panel hides its icon when it gets null, so the type text starts at the left edge. This also covers a Show call that comes before any SetData: the stored type is still null, and the panel just keeps its icon hidden.

Size needs limits, since a tooltip cannot be scrolled. The name, the repository and the comment wrap, so a long branch name takes several lines instead of running off the screen. The comment is capped at ten lines with an ellipsis, because a comment can be pages long and the panel is only meant for a glance. The panel has a maximum width of 450, though the tooltip theme may well impose a narrower one, in which case the text just wraps earlier.

I set no brushes in the panel. The name on the button takes TextPrimary explicitly, but a tooltip may have a different background, and the plain string shown today gets whatever colour the tooltip gives it. Separating the rows by weight and spacing avoids the risk of unreadable text in one of the themes.

A test should pin down that after SetData the copied text is still the joined spec while the panel carries the type, the name and "myrepo@localhost:8087" as separate texts. It should check that a comment survives a second SetData with equal arguments, is gone after one with another name, and is gone after SetLoading followed by the same object. It should also check that Show and Hide change both icons. One thing to look for is any existing test that reads the tooltip as a string, since the tip is now a control; such a test would need adjusting.

@@ -1,9 +1,10 @@
 /*
  * Drives the top-bar button that names the workspace's current branch, label, changeset or
  * repository and opens a branch list in a flyout. SetLoading disables it and shows a loading text,
- * and SetData re-enables it and fills in the short spec, the full spec for tooltip and copy, and
- * the type icon. SetData also forwards the working object to the popup panel. SetComment fills the
- * second line. The IUpdatePendingChanges callbacks only flip a flag and rebuild the icon from the
+ * and SetData re-enables it and fills in the short spec, the full spec for copy, the details shown
+ * in the tooltip, and the type icon. SetData also forwards the working object to the popup panel.
+ * SetComment fills the second line and the comment of the tooltip. The IUpdatePendingChanges
+ * callbacks only flip a flag and rebuild the icon, on the button and in the tooltip, from the
  * stored object type. Opening the flyout refreshes the list, and closing it clears the filter.
  */
 using Avalonia;
@@ -53,8 +54,10 @@
             mObjectNameTextBlock.Text = mDescriptionTextBlock.Text =
                 PlasticGui.PlasticLocalization.GetString(
                     PlasticGui.PlasticLocalization.Name.LoadingLabel);
-            // Removes the full-spec tooltip so a stale spec is not shown while loading.
+            // Removes the details tooltip so a stale object is not shown while loading. The panel
+            // is reused afterwards, so its comment must not outlive the loading either.
             ToolTip.SetTip(mObjectNameTextBlock, null);
+            mDetailsPanel.ClearComment();
         }
 
         internal void SetData(
@@ -76,18 +79,30 @@
                 PlasticGui.GetShorten.ServerName(serverDisplayName));
 
             // Holds the unshortened spec, such as "/main@myrepo@localhost:8087" for branch
-            // "/main", repository "myrepo" and that display server, which is what gets copied and
-            // shown in the tooltip.
-            mFullObjectSpec = string.Format("{0}@{1}@{2}",
+            // "/main", repository "myrepo" and that display server, which is what gets copied. The
+            // tooltip shows the same values on separate lines.
+            string fullObjectSpec = string.Format("{0}@{1}@{2}",
                objectName, repository, serverDisplayName);
 
-            mCopyToClipboardButton.SetTextToCopy(mFullObjectSpec);
-            ToolTip.SetTip(mObjectNameTextBlock, mFullObjectSpec);
-
+            // The comment arrives later through SetComment, so the one in the tooltip is only
+            // kept while the button still describes the same object.
+            if (mObjectType != objectType || mFullObjectSpec != fullObjectSpec)
+                mDetailsPanel.ClearComment();
+
+            mFullObjectSpec = fullObjectSpec;
             // Kept so the pending-changes callbacks can rebuild the icon without another SetData
             // call.
             mObjectType = objectType;
-            mImage.Source = GetImage(objectType, mbShowPendingChanges);
+
+            mCopyToClipboardButton.SetTextToCopy(mFullObjectSpec);
+
+            mDetailsPanel.SetObject(
+                objectType,
+                objectName,
+                string.Format("{0}@{1}", repository, serverDisplayName));
+            ToolTip.SetTip(mObjectNameTextBlock, mDetailsPanel);
+
+            UpdateObjectIcon();
             // The icon is made visible even when GetImage returns null for an unrecognised type,
             // which leaves an empty slot.
             mImage.IsVisible = true;
@@ -117,6 +132,8 @@
 
             mDescriptionTextBlock.FontStyle = bIsWarning ?
                 FontStyle.Italic : FontStyle.Normal;
+
+            mDetailsPanel.SetComment(comment, bIsWarning);
         }
 
         internal void HideFlyout()
@@ -164,17 +181,28 @@
             WorkspaceInfo wkInfo,
             PlasticGui.WorkspaceWindow.PendingChangesStatus pendingChangesStatus)
         {
-            // Only the flag and icon change; the workspace and status arguments are not used.
+            // Only the flag and icons change; the workspace and status arguments are not used.
             mbShowPendingChanges = true;
 
-            mImage.Source = GetImage(mObjectType, mbShowPendingChanges);
+            UpdateObjectIcon();
         }
 
         void IUpdatePendingChanges.Hide(WorkspaceInfo wkInfo)
         {
             mbShowPendingChanges = false;
 
-            mImage.Source = GetImage(mObjectType, mbShowPendingChanges);
+            UpdateObjectIcon();
+        }
+
+        /// <summary>
+        /// Keeps the icon of the button and the one of the tooltip in step.
+        /// </summary>
+        void UpdateObjectIcon()
+        {
+            IImage icon = GetImage(mObjectType, mbShowPendingChanges);
+
+            mImage.Source = icon;
+            mDetailsPanel.SetIcon(icon);
         }
 
         void BuildComponents(BranchesListPopupPanel.IOperations branchesListOperations)
@@ -211,6 +239,9 @@
 
             mCopyToClipboardButton = new CopyToClipboardButton(this);
 
+            // Created once; SetData attaches it as the tooltip of the object name.
+            mDetailsPanel = new DetailsPanel();
+
             mDescriptionTextBlock = TextBlocks.CreateTextBlockAutoTooltip();
             mDescriptionTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             mDescriptionTextBlock.Margin = new Thickness(0f, 3f, 0f, 0f);
@@ -332,5 +363,96 @@
         bool mbShowPendingChanges;
         string mObjectType;
         string mFullObjectSpec;
+
+        DetailsPanel mDetailsPanel;
+
+        /// <summary>
+        /// Tooltip content that shows the type, the full name, the repository and the comment of
+        /// the working object on separate lines.
+        /// </summary>
+        class DetailsPanel : StackPanel
+        {
+            internal DetailsPanel()
+            {
+                MaxWidth = DETAILS_MAX_WIDTH;
+                Orientation = Orientation.Vertical;
+                Spacing = LINE_SPACING;
+
+                mIconImage = Images.CreateImage(null);
+                mIconImage.IsVisible = false;
+                mIconImage.Margin = new Thickness(0f, 0f, 5f, 0f);
+                mIconImage.Width = ICON_SIZE;
+                mIconImage.Height = ICON_SIZE;
+
+                mTypeTextBlock = TextBlocks.CreateTextBlock();
+
+                StackPanel typePanel = new StackPanel();
+                typePanel.Orientation = Orientation.Horizontal;
+                typePanel.Children.Add(mIconImage);
+                typePanel.Children.Add(mTypeTextBlock);
+
+                mNameTextBlock = CreateWrappedTextBlock();
+                mNameTextBlock.FontWeight = FontWeight.SemiBold;
+
+                mRepositoryTextBlock = CreateWrappedTextBlock();
+
+                // A tooltip cannot be scrolled, so very long comments are cut.
+                mCommentTextBlock = CreateWrappedTextBlock();
+                mCommentTextBlock.MaxLines = COMMENT_MAX_LINES;
+                mCommentTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                mCommentTextBlock.IsVisible = false;
+
+                Children.Add(typePanel);
+                Children.Add(mNameTextBlock);
+                Children.Add(mRepositoryTextBlock);
+                Children.Add(mCommentTextBlock);
+            }
+
+            internal void SetObject(
+                string objectType,
+                string objectName,
+                string repositorySpec)
+            {
+                mTypeTextBlock.Text = objectType;
+                mNameTextBlock.Text = objectName;
+                mRepositoryTextBlock.Text = repositorySpec;
+            }
+
+            internal void SetIcon(IImage icon)
+            {
+                mIconImage.Source = icon;
+                mIconImage.IsVisible = icon != null;
+            }
+
+            internal void SetComment(string comment, bool bIsWarning)
+            {
+                mCommentTextBlock.Text = comment;
+                mCommentTextBlock.FontStyle = bIsWarning ?
+                    FontStyle.Italic : FontStyle.Normal;
+                mCommentTextBlock.IsVisible = !string.IsNullOrEmpty(comment);
+            }
+
+            internal void ClearComment()
+            {
+                SetComment(null, false);
+            }
+
+            static TextBlock CreateWrappedTextBlock()
+            {
+                TextBlock result = TextBlocks.CreateTextBlock();
+                result.TextWrapping = TextWrapping.Wrap;
+                return result;
+            }
+
+            const double DETAILS_MAX_WIDTH = 450f;
+            const double LINE_SPACING = 3f;
+            const int COMMENT_MAX_LINES = 10;
+
+            readonly Image mIconImage;
+            readonly TextBlock mTypeTextBlock;
+            readonly TextBlock mNameTextBlock;
+            readonly TextBlock mRepositoryTextBlock;
+            readonly TextBlock mCommentTextBlock;
+        }
     }
 }
